Bulk insert callers have only two choices for what comes back: every inserted object, or the objects of one single type. Someone who loads a mixed batch and needs two types back must take everything, and someone who needs nothing back still pays for an object to be read per item. Narrowing the result also loses the identifiers of the objects left out. Let code working with the repository access class ask for any set of types, including none, and always receive the identifier of every inserted object in input order. Existing calls must behave as they do now.

BulkInsert takes one result type packet, unwraps it, and for each inserted item compares the item's type with it. If the unwrapped type is null or equal to the item's type, the object is read back after the optional check-in and goes into the result. That single comparison is the only control a caller has over what is returned, so the choice is really between all objects and the objects of one type.

Two ordinary wishes fall outside that. A caller who inserts types A, B and C and needs A and B has to pass null and throw the C entries away. A caller who runs a plain import and needs nothing back has no honest way to say so: null already means everything, and the only trick left is to name a type that does not occur in the batch. Since each returned object is read back inside the shared transaction, the unwanted reads also keep that transaction open longer than the import needs.

The second half of the gap is the identifier. The loop takes the new object's id from the first returned property and uses it locally, but an item whose type does not match leaves no trace in the result. With items A, A, B and result type B, the caller gets one entry and has no ids for the two A objects from this call. If I only add a way to ask for fewer objects, I make that loss more common, so the ids have to be part of the same change.

I add an overload that takes a collection of result type packets and hands back the ids through an out parameter. The body of the existing method moves under the new signature, and the existing signature becomes a thin call that wraps its packet in a one-element array. That keeps a single insert loop, which matters because the order of insert, check-in and read-back should not exist in two copies that can drift apart.

The condition becomes a test for whether any requested type is null or equal to the item's type. For a one-element collection this is exactly the present condition, so the old form gives the same answers without a special case. An empty collection matches nothing, which gives the missing "read nothing back" choice naturally. A type named twice does no harm either, because the test is asked once per item and cannot add the same object twice.

I consider a boolean such as "return data" on the existing method, but it solves only the import case and leaves the two-type case where it is. Changing what null means is out of the question, because present callers may depend on null returning everything. Filling the result with entries that carry only an id is also tempting, yet a consumer could mistake such an entry for a fully loaded object. A separate list of ids keeps the two kinds of information apart.

Take a batch of A, A, B. Today a null result type yields three entries, and result type B yields one entry and no ids for the others. Through the old signature both outcomes stay as they are. Through the new one, an empty collection yields zero entries and three ids, and a collection holding only B yields one entry and three ids. For a batch of A, B, C with A and B requested, the result holds two entries in input order and the id list holds three, where today the caller must accept all three objects.

The ids need care when something fails. An out parameter writes straight into the caller's variable, so if I assign the list up front and fill it in the loop, a failure on the third item leaves the caller holding two ids of objects that have just been rolled back. I therefore collect into a local list and assign the out parameter only after the commit succeeds. On an exception the caller's variable is never touched, and no id of a rolled-back object gets out.

Argument handling keeps its order for the old form: the data check still comes first, so a null or empty list is rejected as before. The new check for a null collection follows it, and the old signature can never trigger it because it always passes an array. I want null collections rejected rather than read as "everything" or "nothing", since either guess would surprise half the callers. A null unwrapped type inside the collection keeps its present meaning of everything.

The unwrapping itself also moves. Today it sits between the creation of the result list and the try block, so a packet that fails to unwrap throws outside the reach of the catch that rolls back. With a whole collection there are more chances for a bad entry, so I resolve all types straight after the argument checks, ahead of the shared transaction. The same exception still reaches the caller; it simply arrives before any insert work has begun.

Two comments have to follow the code. The explanation above the condition describes one result type and must now describe a set, including the empty one. The summary at the top of the file mentions bulk inserts only in passing, and it is worth saying there that callers decide which types are read back. I leave the service contract alone: it probably declares only the present form, and offering the new one to remote callers is a separate decision that still has to be checked against the clients. The different number of arguments keeps existing calls bound to the method they use now.

A test should pin the old signature first, with null giving every object and a single type giving only its matches. For the new one it should cover an empty collection, two types out of three, a repeated type, and a null collection being rejected. The id list should have one entry per input item, with the id at each position belonging to the item at that position, whatever is read back. Finally, a batch whose last item fails should throw the original exception and leave the variable passed for the ids as it was.

@@ -1,6 +1,7 @@
 /*
  * Connects this instance to one repository registration, reads and updates its database settings,
- * runs transactional bulk inserts, authenticates users and changes or validates passwords of
+ * runs transactional bulk inserts that read back only the object types the caller asks for,
+ * authenticates users and changes or validates passwords of
  * manually managed SSO users. Connect must run first: the first call initializes the instance and
  * later calls only validate against that same registration. Each authentication path writes a
  * Logon audit entry from a finally block, so the entry is written whether the attempt returns or
@@ -170,10 +171,39 @@
       }
     }
 
+    /// <summary>
+    /// Inserts all items in one transaction and returns the inserted objects of one type, or all
+    /// of them when the result type is null.
+    /// </summary>
     public List<TypedObjectData> BulkInsert(ObjectDescriptorPacket resultObjectTypePacket, List<TypedObjectData> data, bool createUniqueNames, bool performCheckin, bool recursive, string comment)
+    {
+        // The identifiers are not part of this signature, so they are dropped here.
+        List<ObjectId> insertedIds;
+
+        return BulkInsert(new[] { resultObjectTypePacket }, data, createUniqueNames, performCheckin, recursive, comment, out insertedIds);
+    }
+
+    /// <summary>
+    /// Inserts all items in one transaction, reads back only the objects of the requested types
+    /// and reports the identifier of every inserted object.
+    /// </summary>
+    /// <param name="resultObjectTypePackets">Types of the objects to read back. An empty collection reads nothing back; a null type among them reads everything back.</param>
+    /// <param name="data">Items to insert; at least one is required.</param>
+    /// <param name="createUniqueNames">Passed on to the insert of each item.</param>
+    /// <param name="performCheckin">Whether each object is checked in right after its insert.</param>
+    /// <param name="recursive">Passed on to the check-in.</param>
+    /// <param name="comment">Comment passed on to the check-in.</param>
+    /// <param name="insertedIds">One identifier per item, in the order of the items. Assigned only after the transaction is committed.</param>
+    /// <returns>Inserted objects of the requested types, in the order of the items.</returns>
+    public List<TypedObjectData> BulkInsert(ICollection<ObjectDescriptorPacket> resultObjectTypePackets, List<TypedObjectData> data, bool createUniqueNames, bool performCheckin, bool recursive, string comment, out List<ObjectId> insertedIds)
     {
         // Rejects null and empty lists before any transaction is opened.
         ArgumentValidator.IsTrue("data", data != null && data.Count > 0);
+        ArgumentValidator.IsNotNull("resultObjectTypePackets", resultObjectTypePackets);
+
+        // Resolved up front, so a type that cannot be unwrapped fails before any insert work
+        // begins.
+        var resultObjectTypes = resultObjectTypePackets.Select(p => p.Unwrap()).ToList();
 
         // All inserts, check-ins and reads share one transaction: a failure on any item rolls back
         // the items already inserted and rethrows the original exception.
@@ -181,7 +211,10 @@
 
         List<TypedObjectData> result = new List<TypedObjectData>();
 
-        var resultObjectType = resultObjectTypePacket.Unwrap();
+        // Kept local until the commit, so the caller never sees identifiers of objects that were
+        // rolled back.
+        List<ObjectId> newIds = new List<ObjectId>();
+
         try
         {
             foreach (var dataPair in data)
@@ -193,16 +226,20 @@
                 // The id of the new object is taken from the first element of the returned
                 // properties.
                 var objectId = loadedProps[0].ToObjectId();
+
+                // Recorded for every item, whether or not the object is read back below.
+                newIds.Add(objectId);
 
                 if (performCheckin)
                 {
                     Checkin(objectType, objectId, recursive, comment);
                 }
 
-                // A null result type returns every inserted object; otherwise only the matching
-                // ones are returned. For example, items of types A, A and B with result type B
-                // yield one entry.
-                if (resultObjectType == null || resultObjectType == objectType)
+                // A null type among the requested ones returns every inserted object; otherwise
+                // only objects matching one of the types are returned, and none when no type is
+                // requested. For example, items of types A, A and B yield one entry for type B,
+                // three entries for types A and B, and no entry for an empty collection.
+                if (resultObjectTypes.Any(t => t == null || t == objectType))
                 {
                     // The object is read back after the optional check-in, so the returned data
                     // reflects that check-in.
@@ -215,6 +252,8 @@
             }
 
             CommitTransaction();
+
+            insertedIds = newIds;
         }
         catch (Exception)
         {
